Live picker updates do not survive a change of document. If the document is switched or reset while the picker is updating, the old document's picker service is never told to stop, the new one is never told to start, and a later stop goes to the wrong service or to none. Starting with no document set throws. An ongoing update should follow the current document: it ends on the one being left and resumes on the next at the last known pointer position. Starting without a document should wait for one, and stopping should cancel that wait.

The model forwards StartUpdate and StopUpdate to whatever _pickerService holds at the moment of the call. Nothing records that an update is in progress. That is fine while one document stays in place, but SetDocument and ResetDocument replace or clear the same field, and neither considers that the service being dropped may have been started.

Take a concrete run. Document A is set, StartUpdate is called, and the pointer is at (120, 80) in view pixels. Then SetDocument receives document B. Today the fields simply point at B's services. A's picker service got a start and never gets a stop, because the model has let go of its only reference. B's service has not been started, so the picker is dead on B until someone calls StartUpdate again. When StopUpdate finally comes, it lands on B, which was never running.

ResetDocument has the same hole in a quieter form. It sets _pickerService to null, and the later StopUpdate uses the null-conditional call, so the stop silently disappears. A's service remains started. How much that costs depends on what the service does between start and stop, which I have to infer, but an unpaired start is wrong whatever it does.

The third symptom is StartUpdate with no document. It dereferences _pickerService directly, so it throws a NullReferenceException, and the existing summary admits as much. A bare null check would stop the exception but lose the request: the user would have a picker switched on that does nothing once a document arrives. All three symptoms come from one missing fact, namely whether an update is currently wanted.

So I want the model to hold that fact itself. A boolean, _isUpdateRequested, becomes true in StartUpdate and false in StopUpdate, independent of whether a service is attached. Attaching and detaching documents then consult it. The view model calls StartUpdate, StopUpdate, SetDocument and ResetDocument on this class, so the alternative would be to have it wrap every document change in a stop and a start. I reject that: the model is the one that holds the service references, and it is the only place where the old and the new service are both at hand.

The order inside SetDocument matters. The stop has to reach the old service before the field is overwritten, and the start must wait until the picker service, filter service and image state all belong to the new document. I therefore read document.PickerService into a local first, suspend, assign the four fields, and resume last. With the run above, A gets its StopUpdate, B gets its StartUpdate, and a later StopUpdate goes to B, which is now really the one running.

Resuming also needs a position. The picker on B would otherwise stay wherever B's service last had it until the mouse moves, although the pointer is resting over the view. UpdatePickerPosition therefore remembers the view-pixel point, and resuming sends it through the new image state. I store the view point and not the converted one on purpose: (120, 80) in the view can be a different image pixel in A and in B, so a coordinate converted with A's state would be meaningless for B.

The remembered point is recorded even when no document is attached, before the check that makes the move do nothing. That way a pointer that moves over an empty view still gives the right starting place when a document appears. StopUpdate forgets the point, because after a stop it may be arbitrarily old. If no point is known, resuming only starts the service and leaves its position alone.

SetDocument can be handed the document that is already current. Bouncing its service through a stop and a start would be a needless interruption, so I compare the old and new picker service by reference and do the hand-over only when they differ. The fields are still refreshed in that case, as they are now. After ResetDocument the field is null, so setting the same document again counts as a change and the update resumes, which is what I want.

ResetDocument suspends but does not withdraw the request. Closing one document and opening another probably arrives as a reset followed by a set, and cancelling at the reset would make the update die in exactly the case I am trying to fix. A StopUpdate that arrives between the two clears the flag, so the next document is attached without being started. A SetDocument with null still returns early and touches neither the services nor the request.

I keep explicit calls passing straight through when a service is attached. StartUpdate called twice reaches the service twice, and StopUpdate without a prior start is forwarded too, just as today. One consequence is that a caller which switches documents during an update and then calls StartUpdate itself gives the new service a second start. I expect the service to tolerate that, since repeated starts are already possible, but it still has to be checked in the picker service.

Two more things deserve a check outside this class. ResetDocument now calls StopUpdate on the service of a document that may be closing, so that service should still accept the call at that point. Also, SetDocument now converts a point through the new image state immediately, possibly before the view has laid out the new image. If the first conversion is off, the next mouse move corrects it, so I accept this over leaving the picker at a stale place.

The conversion and the move end up in one private method, used by UpdatePickerPosition and by the resume path, so both have the same check for a missing image state or service. The header comment and the summary above StartUpdate both describe the old contract and would become false, so they need rewording: a document is no longer a precondition for starting, and a position given without one is no longer simply ignored.

A test should pin the order of calls with two documents: start on A, move to (120, 80), set B, then expect a stop on A, a start on B and a position on B converted by B's image state. Others should cover start before any document, reset followed by a new document, stop between those two, and setting the same document twice, which must produce no extra stop or start. A plain start, move and stop on one document should reach the service exactly as it does now.

@@ -3,8 +3,10 @@
  * state converts pointer positions from view pixels to image pixels. The converted point then
  * either moves the picker or sets temperature and tint for the current picker filter. Preview
  * matrix data and picker filter changes arrive through aggregator events subscribed once for the
- * object's lifetime. SetDocument must come before the position and selection methods, which do
- * nothing without it.
+ * object's lifetime. SetDocument must come before the selection methods, which do nothing without
+ * it. A live update belongs to the model and not to one document: it is stopped on the document
+ * being left and resumed on the next one, at the last pointer position. Without a document the
+ * update request and the pointer position are only remembered.
  */
 namespace Common.GLImageView.Models
 {
@@ -41,6 +43,18 @@
 		/// </summary>
 		private IFilterDTO _filter;
 
+		/// <summary>
+		/// True between StartUpdate and StopUpdate, whether or not a document is set. It survives
+		/// ResetDocument so that the next document can take the update over.
+		/// </summary>
+		private bool _isUpdateRequested;
+
+		/// <summary>
+		/// Last pointer position in view pixels, or null when none is known. It is kept unconverted
+		/// because each document has its own image state.
+		/// </summary>
+		private Point? _lastPointerPosition;
+
 		#endregion
 
 		#region Действия
@@ -77,6 +91,47 @@
 		private void RaisePreviewMatrixDataChaged(List<ColorData> matrix)
 		{
 			PreviewMatrixDataChanged?.Invoke(matrix);
+		}
+
+		/// <summary>
+		/// Stops a running update on the current picker service before it is let go. The request
+		/// and the pointer position are kept for the next document.
+		/// </summary>
+		private void SuspendUpdate()
+		{
+			if (_isUpdateRequested)
+			{
+				_pickerService?.StopUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a requested update on the newly attached picker service and moves its picker to
+		/// the last known pointer position.
+		/// </summary>
+		private void ResumeUpdate()
+		{
+			if (!_isUpdateRequested || _pickerService == null)
+			{
+				return;
+			}
+
+			_pickerService.StartUpdate();
+			if (_lastPointerPosition.HasValue)
+			{
+				MovePicker(_lastPointerPosition.Value);
+			}
+		}
+
+		private void MovePicker(Point uiPixelPosition)
+		{
+			if (_imageState == null || _pickerService == null)
+			{
+				return;
+			}
+
+			var imageCoord = _imageState.GetImagePointInPixel(uiPixelPosition);
+			_pickerService.UpdatePickerPosition(imageCoord);
 		}
 
 		private void OnPickerFilterChanged(IFilterDTO filter)
@@ -98,15 +153,35 @@
 			{
 				return;
 			}
+
+			// Setting the current document again must not interrupt its running update.
+			var pickerService = document.PickerService;
+			var isPickerChanged = !ReferenceEquals(_pickerService, pickerService);
+			if (isPickerChanged)
+			{
+				SuspendUpdate();
+			}
+
 			_document = document;
-			_pickerService = _document.PickerService;
+			_pickerService = pickerService;
 			_filterService = _document.FiltersService;
 			_imageState = _document.ImageStorage.ImageState;
 
-		}
-
+			// Resuming converts the pointer position, so it needs the new image state in place.
+			if (isPickerChanged)
+			{
+				ResumeUpdate();
+			}
+
+		}
+
+		/// <summary>
+		/// Detaches the document and stops a running update on it. The update resumes with the next
+		/// SetDocument unless StopUpdate is called first.
+		/// </summary>
 		public void ResetDocument()
 		{
+			SuspendUpdate();
 			_pickerService = null;
 			_filterService = null;
 			_imageState = null;
@@ -115,13 +190,9 @@
 
 		public void UpdatePickerPosition(Point uiPixelPosition)
 		{
-			if (_imageState == null || _pickerService == null)
-			{
-				return;
-			}
-
-			var imageCoord = _imageState.GetImagePointInPixel(uiPixelPosition);
-			_pickerService.UpdatePickerPosition(imageCoord);
+			// Remembered even without a document, so that the next one starts at the right place.
+			_lastPointerPosition = uiPixelPosition;
+			MovePicker(uiPixelPosition);
 		}
 
 		public void SelectPixel(Point uiPixelPosition)
@@ -148,16 +219,22 @@
 		}
 
 		/// <summary>
-		/// StartUpdate calls the picker service without a null check, so a document must be set
-		/// first. StopUpdate tolerates its absence.
+		/// Starts the live update. Without a document the request waits for the next SetDocument.
 		/// </summary>
 		public void StartUpdate()
 		{
-			_pickerService.StartUpdate();
-		}
-
+			_isUpdateRequested = true;
+			_pickerService?.StartUpdate();
+		}
+
+		/// <summary>
+		/// Stops the live update, or cancels one that still waits for a document, and forgets the
+		/// pointer position.
+		/// </summary>
 		public void StopUpdate()
 		{
+			_isUpdateRequested = false;
+			_lastPointerPosition = null;
 			_pickerService?.StopUpdate();
 		}
 
